When an update finishes, the update page does not show it. The heading still says the newest version is being updated and asks the user to wait. The progress line and bar stay at whatever the last progress report left, with the last download speed beside them, even while the new version is being started. A user can easily think the update has stalled.

Once the update is complete, the page should say so: name the version that was installed, show a full bar and no speed, and stay that way even if a progress report arrives late. The display during the download should not change.

The page has three bound values that matter here: the heading in VersionInfo, the number in ProgressValue, and the line in ProgressText, which is computed from that number and downloadSpeed. The heading is set in the constructor to 正在更新最新版本, the version, and a request to wait patiently. The progress callback stores the speed and then the value. The completion callback touches none of these: it goes straight to KillApp and StartApp.

That is the cause of the problem. Nothing in the page represents being finished, so ProgressText can only ever produce the 正在更新 wording. Whatever the last progress report left behind is what the user keeps looking at. Even a last report of exactly 100 still reads as an update in progress, with a speed next to it and a heading that asks for patience.

Take a last report of 97 with speed "1.5MB/s", followed by completion. Today the line stays at 正在更新......97%   1.5MB/s, the bar value stays at 97 and the heading still asks the user to wait. With the new state, the line reads 更新完成, ProgressValue reads 100, DownloadSpeed is empty, and for version 2.0 the heading reads 已更新到最新版本2.0. Before completion, a report of 42 with the same speed still gives 正在更新......42%   1.5MB/s, because that branch keeps the same interpolated string.

The obvious smaller fix is to assign ProgressValue = 100 and clear the speed in the completion callback. That is not enough: the line would become 正在更新......100%, which still claims to be updating. It is also fragile, because the progress callback assigns unconditionally. A report delivered after completion would move the bar back and bring the speed back too. I don't know that the download handler guarantees the order of its events, so I prefer not to depend on it.

Instead I keep one flag, _isCompleted, and let the getters decide from it. Once it is set, ProgressValue reads 100, ProgressText reads 更新完成 and DownloadSpeed reads an empty string, whatever a late callback stores underneath. Such a callback only raises notifications that lead the bindings to read the same finished values again. The progress callback therefore needs no check of its own, and there is no gap between a check and an assignment to worry about. The flag is volatile because the callbacks probably run on a worker thread while the bindings read on the UI thread.

The getters alone do not refresh the screen, so the completion callback has to set the flag first and then raise changes for the three computed values. The heading goes through its own setter, which already notifies. I do this before KillApp and StartApp, so a slow or failing start does not leave the page claiming that the download is still going. For the same reason the wording says only that the update is complete and makes no claim that the new version is already running. If the callback runs on the UI thread, the repaint may wait until it returns.

Both headings should name the same version, so I read LatestVersion once in the constructor, keep its text in _targetVersion and use it for the opening and the closing heading. The home page and the main window both navigate to this page by its address, and the parameterless constructor they depend on keeps its shape. The value 100 matches the percent sign in the progress line; that the bar in the markup also ends at 100 is probable, but should be checked.

A test should raise progress with 97 and a speed, then completion, and expect the finished line, 100, an empty speed and the new heading. It should then raise progress once more with 98 and expect all four to be unchanged. A separate case should hold the text for 42 exactly as it is during a download. The comments on the progress value, the progress line and the page's overall behaviour need to mention the finished state as well.

@@ -1,7 +1,7 @@
 /*
  * Shows update progress while DownloadHandler does the work. Building the page starts the download
- * at once, and progress events update the bound text and bar. On completion the page stops the
- * running app and starts the current release's version.
+ * at once, and progress events update the bound text and bar. On completion the page shows the
+ * finished state, stops the running app and starts the current release's version.
  */
 using LANBENOR.Utility;
 using ICSharpCode.SharpZipLib.Zip;
@@ -35,13 +35,20 @@
 
         private double _progressValue;
 
+        // Version named in the heading, both while updating and once finished.
+        private string _targetVersion;
+
+        // Volatile because the download callbacks may run on another thread than the bindings.
+        private volatile bool _isCompleted;
+
         /// <summary>
         /// Raises changes for ProgressText and DownloadSpeed too, because both are read-only values
-        /// computed from this value and downloadSpeed and have no setter of their own.
+        /// computed from this value, downloadSpeed and _isCompleted and have no setter of their own.
+        /// Reads 100 once the update is complete, so a late progress event cannot move the bar back.
         /// </summary>
         public double ProgressValue
         {
-            get { return _progressValue; }
+            get { return _isCompleted ? 100 : _progressValue; }
             set
             {
                 _progressValue = value;
@@ -53,15 +60,27 @@
 
         /// <summary>
         /// For example, value 42 with speed "1.5MB/s" shows 正在更新......42%   1.5MB/s.
+        /// Once the update is complete it shows 更新完成 without value or speed.
         /// </summary>
-        public string ProgressText { get => $"正在更新......{ProgressValue}%   {downloadSpeed}"; }
-        public string DownloadSpeed { get => downloadSpeed; }
+        public string ProgressText
+        {
+            get
+            {
+                if (_isCompleted)
+                {
+                    return "更新完成";
+                }
+                return $"正在更新......{ProgressValue}%   {downloadSpeed}";
+            }
+        }
+        public string DownloadSpeed { get => _isCompleted ? string.Empty : downloadSpeed; }
 
         public UpdatePage()
         {
             InitializeComponent();
             DataContext = this;
-            VersionInfo = "正在更新最新版本" + Singleton<ConfigHandler>.Instance.LatestVersion.ToString() + "，请耐心等待...";
+            _targetVersion = Singleton<ConfigHandler>.Instance.LatestVersion.ToString();
+            VersionInfo = "正在更新最新版本" + _targetVersion + "，请耐心等待...";
             // Called from the constructor, so merely navigating to this page begins the download.
             DownLoad();
         }
@@ -83,6 +102,13 @@
             };
             download.Completed += () =>
             {
+                // The flag is set first because the getters behind these notifications read it.
+                _isCompleted = true;
+                VersionInfo = "已更新到最新版本" + _targetVersion;
+                NotifyPropertyChanged("ProgressValue");
+                NotifyPropertyChanged("ProgressText");
+                NotifyPropertyChanged("DownloadSpeed");
+
                 // KillApp runs again just before the start, in addition to the calls made before
                 // navigating here.
                 UpdateHandler.KillApp();
